A tilemap layer only shows new settings after a full regenerate. Calling SetTexture, SetVertices, SetSortingOrder or any other setter stores the value and nothing on screen moves, and the same goes for values changed in the Inspector. Regenerating during play also replaces the material and leaves it without the colour mask until the mask next changes state. I want new settings to show up on their own by the end of the frame, redoing only the affected part, and a rebuilt material to keep its mask. GenerateMesh must still build everything immediately.

Each of the seven setters does one thing today: it copies its argument into a field. Nothing on the renderer or the mesh filter changes until somebody calls GenerateMesh. That is easy to miss from the outside, because a method called SetSortingOrder reads as though it sets the sorting order of the thing being drawn.

GenerateMesh is also the only way to get a value across, and it is all or nothing. It tears down both the mesh and the material, fills a new mesh from the arrays, makes a new material from the template, and only then writes the sorting layer and order to the renderer. Moving a layer one step forward costs a complete geometry rebuild, normals and bounds included.

The second problem sits between GenerateMesh and OnLevelLoadComplete. The latter applies the colour mask to whatever material the renderer holds at that moment and subscribes to StateChanged. If GenerateMesh runs later, the fresh material comes straight from the template and nobody applies the mask to it. It stays unmasked until the viewport happens to raise StateChanged again.

Take a layer whose renderer has sorting order 2, and call SetSortingOrder( 5 ). At present the field becomes 5 and the renderer stays at 2 for as long as nobody calls GenerateMesh. With the new behaviour the call also sets sortingChanged, the next LateUpdate runs ApplySorting, and the renderer reads 5 with the same mesh and the same material object it had before.

For the mask, take a layer that is already masked in play and gets SetTexture followed by GenerateMesh. Today the result is a new material with the new texture and no mask. Afterwards BuildMaterial finds maskViewport set, because OnLevelLoadComplete remembered it, and calls ApplyMask on the new material before returning, so no unmasked frame is drawn.

I considered having every setter apply its value at once. That works for sorting, but not for geometry: vertices, UVs and triangles arrive through three separate calls, and after the first one the arrays can disagree. A shorter vertex array with the old triangle indices would make Unity complain about indices out of range. Marking the part as changed and building once in LateUpdate lets all three land first. A caller that spreads them over several frames can still hit that mismatch, which I accept.

The importer calls all seven setters on a newly added component and then GenerateMesh. That sequence has to keep giving a finished layer on return, so GenerateMesh stays public and unconditional: it builds geometry and material whether or not anything is marked. This also protects any code that changes an array in place and regenerates without going through a setter. Because the build methods clear their own marks, the importer's layer is not built a second time by the following LateUpdate.

I keep three marks rather than one. Geometry is the expensive part, and sorting is two property writes. Material sits in between, but replacing it has a side effect: anything else that adjusted the current material instance loses its adjustment. A change of sorting order should not cause that, so sorting gets its own path. BuildMaterial still applies sorting when there is a template, as GenerateMesh does now.

A layer without a material template deserves a thought. GenerateMesh skips sorting in that case today, and BuildMaterial does the same. But if a setter marked sorting, the mark survives and LateUpdate writes the values to the renderer anyway. That follows from the promise that a set value takes effect, and it is harmless since there is no material to draw with.

Each build method clears its mark before it does the work. If the data is bad and Unity reports an error, it is reported once, rather than on every frame until somebody supplies better arrays. The idle cost is three boolean checks per layer per frame, which I think is fair for not needing any scheduling.

For the Inspector, OnValidate is the natural hook, but it must not do the work itself. Rebuilding the material destroys the old one, probably with DestroyImmediate, and Unity refuses that during OnValidate. So it only marks material and sorting and leaves the rest to LateUpdate. I leave geometry out, because the arrays are probably not something a person changes by hand there, and dragging a sorting value should not rebuild a large map. Outside play this relies on the component running in edit mode, which it probably does but which is worth checking.

Remembering the viewport also tidies the subscription. OnLevelLoadComplete adds the handler each time it is called, so a second call on the same object would leave two handlers attached, and OnDestroy would detach only one. Dropping any earlier subscription first makes repeated calls safe. OnDestroy can then release the viewport actually subscribed to, instead of asking GameContext for the current one, which need not be the same object. The null check stays, as a viewport destroyed earlier needs no detaching.

Applying the mask again to a new material should be safe. HandleColorMaskStateChanged already calls ApplyMask every time the state changes, so the method is evidently meant to be called repeatedly. If settings are still pending when OnLevelLoadComplete arrives, the old material is masked first, and its replacement is masked again when LateUpdate builds it.

A test should pin down a few things. After SetSortingOrder and one frame, the renderer has the new order while sharedMesh and sharedMaterial are the same objects. After SetVertices, SetUV and SetTriangles in one frame, the mesh holds all three on the next. GenerateMesh straight after the setters gives a complete layer without waiting. And in play, a texture change after the level has loaded leaves the mask applied to the new material. One limit remains: a disabled component gets no LateUpdate, so its pending values wait until it is enabled or GenerateMesh is called.

@@ -22,39 +22,55 @@
 	private Material material;
 	private Mesh mesh;
 
+	// The viewport whose mask is applied to our material, null until the level has loaded.
+	private ColorMaskViewport maskViewport;
+
+	// Parts with newer settings than what is on screen.
+	// They are brought up to date in LateUpdate, or at once by GenerateMesh.
+	private bool geometryChanged;
+	private bool materialChanged;
+	private bool sortingChanged;
+
 	public void SetMaterial( Material material )
 	{
 		materialTemplate = material;
+		materialChanged = true;
 	}
 
 	public void SetTexture( Texture2D texture )
 	{
 		this.texture = texture;
+		materialChanged = true;
 	}
 
 	public void SetVertices( Vector3[] vertices )
 	{
 		this.vertices = vertices;
+		geometryChanged = true;
 	}
 
 	public void SetUV( Vector2[] uvs )
 	{
 		this.uvs = uvs;
+		geometryChanged = true;
 	}
 
 	public void SetTriangles( int[] triangles )
 	{
 		this.triangles = triangles;
+		geometryChanged = true;
 	}
 
 	public void SetSortingLayer( string sortingLayerName )
 	{
 		this.sortingLayerName = sortingLayerName;
+		sortingChanged = true;
 	}
 
 	public void SetSortingOrder( int sortingOrder )
 	{
 		this.sortingOrder = sortingOrder;
+		sortingChanged = true;
 	}
 
 	void Awake()
@@ -69,10 +85,37 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// Waiting until here lets vertices, uvs and triangles all be set before the mesh is built.
+		if( geometryChanged )
+		{
+			BuildGeometry();
+		}
+
+		if( materialChanged )
+		{
+			BuildMaterial();
+		}
+
+		if( sortingChanged )
+		{
+			ApplySorting();
+		}
+	}
+
+	// Builds the whole layer immediately, whether or not anything was changed through the setters.
 	public void GenerateMesh()
 	{
+		BuildGeometry();
+		BuildMaterial();
+	}
+
+	private void BuildGeometry()
+	{
+		// Cleared first, so that bad data is reported once and not every frame.
+		geometryChanged = false;
 		DestroyMesh();
-		DestroyMaterial();
 
 		mesh = new Mesh();
 		mesh.hideFlags = HideFlags.HideAndDontSave;
@@ -83,6 +126,12 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		meshFilter.sharedMesh = mesh;
+	}
+
+	private void BuildMaterial()
+	{
+		materialChanged = false;
+		DestroyMaterial();
 
 		if( materialTemplate != null )
 		{
@@ -91,16 +140,39 @@
 			material.mainTexture = texture;
 
 			meshRenderer.sharedMaterial = material;
-			meshRenderer.sortingLayerName = sortingLayerName;
-			meshRenderer.sortingOrder = sortingOrder;
-		}
+			ApplySorting();
+
+			// A new material starts unmasked, so carry over the mask that is already in force.
+			if( maskViewport != null )
+			{
+				maskViewport.ApplyMask( material );
+			}
+		}
+	}
+
+	private void ApplySorting()
+	{
+		sortingChanged = false;
+		meshRenderer.sortingLayerName = sortingLayerName;
+		meshRenderer.sortingOrder = sortingOrder;
 	}
 
 	private void OnLevelLoadComplete()
 	{
-		ColorMaskViewport viewport = GameContext.Instance.ColorMaskViewport;
-		viewport.ApplyMask( meshRenderer.sharedMaterial );
-		viewport.StateChanged += HandleColorMaskStateChanged;
+		StopFollowingMask();
+
+		maskViewport = GameContext.Instance.ColorMaskViewport;
+		maskViewport.ApplyMask( meshRenderer.sharedMaterial );
+		maskViewport.StateChanged += HandleColorMaskStateChanged;
+	}
+
+	private void StopFollowingMask()
+	{
+		if( maskViewport != null )
+		{
+			maskViewport.StateChanged -= HandleColorMaskStateChanged;
+		}
+		maskViewport = null;
 	}
 
 	void OnDestroy()
@@ -115,14 +187,7 @@
 				NotificationCenter.RemoveReceiver( gameObject, "OnLevelLoadComplete" );
 			}
 
-			if( GameContext.Exists )
-			{
-				ColorMaskViewport viewport = GameContext.Instance.ColorMaskViewport;
-				if( viewport != null )
-				{
-					viewport.StateChanged -= HandleColorMaskStateChanged;
-				}
-			}
+			StopFollowingMask();
 		}
 	}
 
@@ -157,6 +222,13 @@
 	private void HandleColorMaskStateChanged( ColorMaskViewport colorMaskViewport )
 	{
 		colorMaskViewport.ApplyMask( meshRenderer.sharedMaterial );
+	}
+
+	private void OnValidate()
+	{
+		// Only mark the change here, objects may not be destroyed during OnValidate.
+		materialChanged = true;
+		sortingChanged = true;
 	}
 
 	private void Reset()
